A gem mine reward slot loses its look when it is hidden and shown again. Its recorded state survives, but the Animator falls back to its defaults, so an unlocked or collected slot can look untouched while still reacting to clicks. A state set while the slot is disabled can vanish the same way.

A slot should always come back showing its last state: at once if already shown, even if the same state is sent again, otherwise with its full unlock delay from the moment it reappears. No unlock or glow should run on a disabled slot.

The slot keeps two records of its reward state. One is CurrentState, a plain property that Setstate writes at once. The other is the "State" integer on the Animator, which is what the player sees. Setstate is the only place that brings the two together, and it does so once per call. Nothing reconciles them later, so anything that clears the Animator leaves the slot showing one thing and believing another.

Disabling the game object is exactly such an event. Unless an Animator is told to keep its state, Unity resets its parameters to their defaults when its object is deactivated. OnEnable today hides the glow and adds the click listener, and OnDisable only removes the listener. Neither looks at CurrentState, so a slot that was UnLocked comes back with a default Animator and a CurrentState that still lets clicks through.

The delayed unlock makes this worse. DOVirtual.DelayedCall runs on DOTween's own update, not on the slot, so it keeps counting while the slot is hidden. When it fires, its only guard is that the Animator reference is not null, and an inactive Animator passes that. The SetInteger then goes to an Animator that isn't playing, the value is lost, and nothing tries again.

Take a slot with ButtonIndex 3 and an UnlockDelay of 1.5, given UnLocked at time 0. Under the present lines "State" is forced to 0 and the delayed call is set for 1.5. If the panel closes at 0.5 and opens again at 4, the call has fired into a hidden Animator in between. The slot sits in its default look for good, although CurrentState says UnLocked and a click runs OnClick.

What I want is for the slot to remember how far its state has got, not just what it is. Three situations matter: no state was ever given, a state was given but has not reached the Animator, and the state has been shown. A small phase field next to the two tween fields expresses that. I prefer it to a pair of booleans because one combination of those would be meaningless.

With that in place, OnEnable can decide properly. A slot that never had a state leaves the Animator alone, which matters because OnEnable also runs on a freshly created slot before anyone has called Setstate. A slot whose state was already shown puts it back immediately. A slot whose state was still waiting starts its delay again from the beginning, since the player has not seen that unlock yet.

In the example above, the delayed call is now killed at 0.5 and the phase stays pending. At 4 the slot sets AnimOffset to 0.6 (give or take float rounding), forces "State" to 0 and waits 1.5, so the unlock plays at 5.5 where it can be seen. If the panel closes at 10 and reopens at 12, the phase is shown, so the UnLocked value goes straight into the Animator with no further wait.

The simplest alternative is to have OnEnable call Setstate(CurrentState). That fails twice: it would push the enum's default value into slots nobody has set up, and it would replay the whole stagger every time the panel opens, because the reset Animator no longer matches. Setting keepAnimatorStateOnDisable on the Animator is another route, but it does nothing for a delayed call that fires while the slot is hidden, nor for a state that arrives while it is disabled.

Setstate itself becomes mostly bookkeeping. It kills the pending call, works out the phase, records CurrentState, and only drives the Animator if isActiveAndEnabled is true. The comparison with the old CurrentState has to happen before the new value is stored. If the same state arrives again and was already shown, the phase stays shown, so a caller that refreshes its slots around opening the panel gets no second delay. That is a visible difference from today, where the reset Animator makes such a refresh stagger again, and it is the wanted one.

The part that talks to the Animator moves into its own method so that Setstate and OnEnable follow the same rules. For an enabled slot those rules hold: Collected is applied at once, a value the Animator already has triggers no delay, every slot but the first drops to 0 before waiting, and the offset is still ButtonIndex times 0.2. The method that finally writes the integer also marks the phase as shown, so the mark cannot be made without the write being attempted. A slot with no Animator assigned simply stays pending, which costs nothing.

A Setstate(Collected) that reaches a disabled slot shows the other half of the gain. Today GetInteger and SetInteger are asked of an inactive Animator, and nothing of the call survives except CurrentState. After this, the phase is pending, and when the slot is enabled Collected takes the immediate branch with no delay. The price is that a slot whose component alone is switched off also waits until it is switched back on, which I think is the reasonable reading of disabled.

The glow needs the same discipline, because its fades also outlive the slot. OnDisable kills whichever fade is current, and OnEnable already hides the glow image, so I leave the hiding there and avoid toggling a child while its parent is being deactivated. PlayGlowEffect does nothing on a disabled slot. When the fade-out finishes it clears its field, because OnDisable now kills whatever that field holds and I don't want it holding a finished tween that DOTween may have recycled.

One point to check in the scene is where the Animator sits. Writing parameters from OnEnable is ordinary when it shares the slot's object; if it is on a child, the activation order deserves a look. Restoring also goes through the controller's normal transition into the state, so a short animation may still play on return. GemMineRewards holds an array of these slots, and since every public member keeps its name and signature, it should need no change.

A play mode test should pin down the four paths: enable without any state leaves "State" at its default; disable during the delay and enable again gives 0 first and the unlocked value after a full UnlockDelay; disable after the unlock and enable again gives the value immediately, also when Setstate repeats it; and Collected set while disabled appears on enable. It should also assert that CurrentState changes at once in every case, because click handling depends on it.

@@ -2,8 +2,10 @@
  * Drives one reward slot in the gem mine UI. Setstate records the reward state and plays the
  * Animator transition, delayed by UnlockDelay for anything except Collected. The Set* methods fill
  * whichever text and image fields are assigned. A click runs the glow and the OnClick callback,
- * but only while the slot is UnLocked. Tweens are kept in fields so that a new call can kill one
- * still running.
+ * but only while the slot is UnLocked. Tweens are kept in fields so that a new call, or disabling
+ * the slot, can kill one still running. The Animator forgets its parameters when it is disabled,
+ * so OnEnable brings it back to CurrentState: at once if that state was already shown, otherwise
+ * with the full UnlockDelay.
  */
 using DG.Tweening;
 using System;
@@ -44,6 +46,15 @@
         protected Tween _animTween;
         protected Tween _glowTween;
 
+        // How far CurrentState has got on its way to the Animator.
+        protected enum StatePhase
+        {
+            None,       // Setstate has not been called yet
+            Pending,    // recorded, but not yet passed to the Animator
+            Shown       // passed to the Animator
+        }
+        protected StatePhase _statePhase = StatePhase.None;
+
         protected virtual void OnEnable()
         {
             if (Glow != null)
@@ -53,59 +64,92 @@
             // it twice.
             if (Button != null)
                 Button.onClick.AddListener(OnButtonClick);
+
+            // A slot that was never given a state leaves the Animator alone.
+            if (_statePhase != StatePhase.None)
+                PlayState();
         }
         protected virtual void OnDisable()
         {
             if (Button != null)
                 Button.onClick.RemoveListener(OnButtonClick);
+
+            // DOTween would keep both running on a hidden slot. An unlock killed here stays
+            // Pending, so OnEnable starts it again.
+            KillTween(ref _animTween);
+            KillTween(ref _glowTween);
         }
 
         public void Setstate(RewardState state)
         {
             // Kills a delayed unlock still pending from a previous call so it can't overwrite the
             // new state.
-            if (_animTween != null)
-                _animTween.Kill();
-
-            if (Animator != null)
-            {
-                if (Animator.GetInteger("State") != (int)state)
-                {
-                    // Collected is applied at once. Other states are applied after UnlockDelay.
-                    if (state == RewardState.Collected)
-                    {
-                        Animator.SetInteger("State", (int)state);
-                    }
-                    else
-                    {
-                        // Every slot except the first is forced back to state 0 first, so the
-                        // transition into the new state replays after the delay.
-                        if (ButtonIndex != 0)
-                            Animator.SetInteger("State", 0);
-
-                        _animTween = DOVirtual.DelayedCall(UnlockDelay, () =>
-                        {
-                            if (Animator != null)
-                                Animator.SetInteger("State", (int)state);
-                        });
-                    }
-                }
-                // Staggers slots by index: slot 3 gets offset 0.6.
-                Animator.SetFloat("AnimOffset", ButtonIndex * 0.2f);
-            }
+            KillTween(ref _animTween);
+
+            // A state that was already shown stays Shown, so sending it again causes no new delay.
+            if (_statePhase != StatePhase.Shown || CurrentState != state)
+                _statePhase = StatePhase.Pending;
 
             // Recorded at once even when the Animator change is still delayed, so clicks follow
             // this value, not the animation.
             CurrentState = state;
+
+            // A disabled slot can't play anything. OnEnable picks the state up later.
+            if (isActiveAndEnabled)
+                PlayState();
+        }
+
+        // Brings the Animator to CurrentState, after UnlockDelay where one applies.
+        protected void PlayState()
+        {
+            if (Animator == null)
+                return;
+
+            // Staggers slots by index: slot 3 gets offset 0.6.
+            Animator.SetFloat("AnimOffset", ButtonIndex * 0.2f);
+
+            // Collected is applied at once, and so is a state that was shown before. Other states
+            // are applied after UnlockDelay.
+            if (_statePhase == StatePhase.Shown
+                || CurrentState == RewardState.Collected
+                || Animator.GetInteger("State") == (int)CurrentState)
+            {
+                ShowState();
+                return;
+            }
+
+            // Every slot except the first is forced back to state 0 first, so the transition into
+            // the new state replays after the delay.
+            if (ButtonIndex != 0)
+                Animator.SetInteger("State", 0);
+
+            _animTween = DOVirtual.DelayedCall(UnlockDelay, ShowState);
+        }
+
+        protected void ShowState()
+        {
+            _animTween = null;
+            _statePhase = StatePhase.Shown;
+
+            if (Animator != null)
+                Animator.SetInteger("State", (int)CurrentState);
+        }
+
+        protected static void KillTween(ref Tween tween)
+        {
+            if (tween != null)
+                tween.Kill();
+
+            tween = null;
         }
 
         public void PlayGlowEffect()
         {
-            if (Glow == null)
+            // OnDisable has already run on a disabled slot, so nothing would stop the tween.
+            if (Glow == null || !isActiveAndEnabled)
                 return;
 
-            if (_glowTween != null)
-                _glowTween.Kill();
+            KillTween(ref _glowTween);
 
             Glow.gameObject.SetActive(true);
             Glow.color = new Color(1, 1, 1, 0);
@@ -116,6 +160,8 @@
              {
                  _glowTween = Glow.DOFade(0, 0.75f).OnComplete(() =>
                  {
+                     // Finished, so OnDisable must not kill it later.
+                     _glowTween = null;
                      Glow.gameObject.SetActive(false);
                  }).SetUpdate(true);
              });
